The side-menu settings can only go back to their defaults all at once. Someone who has tuned the far clip and contour step but wants the standard walk-through behaviour back loses both, unless the calling code copies values across by hand. Please make it possible to restore the view settings (contour step, far clip) or the walk-through settings separately, leaving the other group alone. The menu should also be able to ask whether a group is already at its defaults, and to read and set the contour step as it does the far clip. Existing defaults and saved files must stay unchanged.

The defaults for the side menu live in one place today. SetInitialParameters creates a SideMenuParameters and assigns seven literals to it: contour step 3, far clip 18, both flags false, walk-through type 0, speed index 16 and radius 5. NewParameters simply returns that object. Nothing smaller than the complete set is on offer, so a caller who wants part of it has to take everything and then repair what it did not want replaced.

The seven values fall into two natural groups. ContourStep and FarClip describe what is drawn. The other five all carry WalkThrough in their names and describe how the user moves through the scene. A user who has experimented with speed and radius and wants the ordinary feel back has no reason to give up the drawing distance, and the reverse holds too. The split follows the names already in the file, so I am not inventing a new concept.

Take an instance with contour step 2, far clip 40, the along-ground flag true, the turn flag false, type 1, speed index 9 and radius 8. Under the present lines the only source of defaults is NewParameters, which gives 3, 18, false, false, 0, 16 and 5. The 2 and the 40 are gone from that object. The caller must remember them and write them back itself, and must know exactly which values belong to which group.

With the new lines, ResetWalkThroughParameters on the same instance gives 2, 40, false, false, 0, 16 and 5. The view group is never touched, so there is nothing to remember. ResetViewParameters on the starting instance gives the mirror image: contour step 3 and far clip 18, with true, false, 1, 9 and 8 left as they were. Each call works on the object it is handed, the same way the setters in that class already do.

I want the defaults stated once. If the group methods repeated the literals from SetInitialParameters, someone changing the far clip from 18 would have to find two spots, and a full reset could drift away from a group reset. So the values become constants beside walkerSideMenuFileName, and SetInitialParameters calls the two group methods in the old order. Its result is still 3, 18, false, false, 0, 16 and 5 on a fresh object.

Another way would be for the group reset to call SetInitialParameters and copy the relevant properties from the fresh object. That avoids constants, but it builds a whole set in order to use part of it, and the question of whether a group is at its defaults would need another throwaway object. With constants both the assignment and the comparison read directly, and the two bodies can be checked against each other at a glance.

I also considered a single reset method with an argument that selects the group, such as an enum. With two groups that adds a type and a switch without saving anything, and it raises the question of what an unknown value should do. Two named methods make the call site say what it does. If a third group ever appears, the choice can be revisited cheaply.

The menu also needs to know whether a reset would do anything, for instance to disable a button. IsInitialViewParameters and IsInitialWalkThroughParameters answer that. For the instance above both return false at the start. After the walk-through reset the walk-through answer becomes true, while the view answer stays false because 2 is not 3 and 40 is not 18. An instance with contour step 3, far clip 18 and speed index 20 is at its defaults for the view and not for walk-through.

The comparisons are exact, including the three float values. I am comfortable with that here because 3, 18 and 5 are all represented exactly as floats, and a reset assigns the very constants that are compared. A radius that some control computes as slightly more than 5 counts as changed, which is literally true. A tolerance would need a number that nothing in the code suggests, and it would hide small edits that the user did make.

There is a related gap in the accessors. The static class has FarClip and SetFarClip for the far clip, but no counterpart for the contour step, although SetInitialParameters gives it a default like any other value. Once the view group can be reset, a form has to read both members back to refresh what it shows, and it should be able to do so through the same class. So ContourStep and SetContourStep sit right before their far clip neighbours and have the same shape.

That setter has a further use. On saving, the side menu form starts from NewParameters and sets the radius, far clip, both flags, type and speed index on it, with no call for the contour step, so the saved contour step is probably 3 each time. I do not alter that behaviour here, since it belongs to the form, but the form gains the means to carry the value over.

Resetting changes memory only. Writing from inside the reset would be tempting, but the menu may offer it as something the user can still abandon, and the setters do not write either. One consequence deserves a comment: if the caller passes the instance it got from GetParameters, the cached object itself changes, because it is the same reference. That matches what the setters do, and a caller who wants to keep the cached values can pass a different object.

I keep SideMenuParameters itself untouched and put everything into the two static classes. The count check in SideMenuParamXML probably depends on the properties of that class, and so does the stored form of the settings, so a new member there could disturb both. Static methods outside it carry no such risk. Existing names and signatures stay, so current callers compile as before, and the comment at the top gains a short description of the two groups.

A test should first pin the full defaults to the seven values, because that is what the regrouping could silently break. Then it should start from an instance where every value differs from its default, with both flags true, reset one group and assert all seven properties, so that a value placed in the wrong group is caught. The same for the other group. Finally, for each of the seven properties, changing only that one should turn exactly one of the two default checks to false.

@@ -4,7 +4,9 @@
  * a Parameters root. SideMenuParamXML builds a default instance and hands it, with a file name
  * taken from Legend, to ParametersXML. SideMenuParametersFile keeps the last read or written
  * instance in a static field. Its getters and setters act on whatever instance the caller passes,
- * which may or may not be that cached one.
+ * which may or may not be that cached one. The defaults form two groups, view (contour step and
+ * far clip) and walk-through (everything else), and each group can be put back to its defaults or
+ * compared with them on its own.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -92,6 +94,17 @@
         /// </summary>
         static string walkerSideMenuFileName = Owl.Walker.MessagingModule.Legend.Parameters_SideMenuFileName;
 
+        // Defaults of the view group.
+        const float initialContourStep = 3;
+        const float initialFarClip = 18;
+
+        // Defaults of the walk-through group.
+        const bool initialWalkThroughAlongGroundFlag = false;
+        const bool initialWalkAndTurnWalkThroughFlag = false;
+        const int initialWalkThroughType = 0;
+        const int initialWalkThroughSpeedIndex = 16;
+        const float initialWalkThroughRadius = 5;
+
         /// <summary>
         /// Builds the defaults first and passes them, together with the file name, as arguments to
         /// ParametersXML.SetParameters. The caller gets whatever instance that call returns.
@@ -121,13 +134,8 @@
         {
             SideMenuParameters sideMenuParameters = new SideMenuParameters ();
 
-            sideMenuParameters.ContourStep = 3;
-            sideMenuParameters.FarClip = 18;
-            sideMenuParameters.WalkThroughAlongGroundFlag = false;
-            sideMenuParameters.WalkAndTurnWalkThroughFlag = false;
-            sideMenuParameters.WalkThroughType = 0;
-            sideMenuParameters.WalkThroughSpeedIndex = 16;
-            sideMenuParameters.WalkThroughRadius = 5;
+            SetInitialViewParameters (sideMenuParameters);
+            SetInitialWalkThroughParameters (sideMenuParameters);
 
             return sideMenuParameters;
         }
@@ -151,6 +159,47 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Puts ContourStep and FarClip of the passed instance back to their defaults and leaves
+        /// the walk-through group as it is.
+        /// </summary>
+        public static void SetInitialViewParameters (SideMenuParameters sideMenuParameters)
+        {
+            sideMenuParameters.ContourStep = initialContourStep;
+            sideMenuParameters.FarClip = initialFarClip;
+        }
+
+        /// <summary>
+        /// Puts the walk-through flags, type, speed index and radius of the passed instance back to
+        /// their defaults and leaves the view group as it is.
+        /// </summary>
+        public static void SetInitialWalkThroughParameters (SideMenuParameters sideMenuParameters)
+        {
+            sideMenuParameters.WalkThroughAlongGroundFlag = initialWalkThroughAlongGroundFlag;
+            sideMenuParameters.WalkAndTurnWalkThroughFlag = initialWalkAndTurnWalkThroughFlag;
+            sideMenuParameters.WalkThroughType = initialWalkThroughType;
+            sideMenuParameters.WalkThroughSpeedIndex = initialWalkThroughSpeedIndex;
+            sideMenuParameters.WalkThroughRadius = initialWalkThroughRadius;
+        }
+
+        /// <summary>
+        /// The comparison is exact, so any value other than the default itself counts as changed.
+        /// </summary>
+        public static bool IsInitialViewParameters (SideMenuParameters sideMenuParameters)
+        {
+            return sideMenuParameters.ContourStep == initialContourStep
+                && sideMenuParameters.FarClip == initialFarClip;
+        }
+
+        public static bool IsInitialWalkThroughParameters (SideMenuParameters sideMenuParameters)
+        {
+            return sideMenuParameters.WalkThroughAlongGroundFlag == initialWalkThroughAlongGroundFlag
+                && sideMenuParameters.WalkAndTurnWalkThroughFlag == initialWalkAndTurnWalkThroughFlag
+                && sideMenuParameters.WalkThroughType == initialWalkThroughType
+                && sideMenuParameters.WalkThroughSpeedIndex == initialWalkThroughSpeedIndex
+                && sideMenuParameters.WalkThroughRadius == initialWalkThroughRadius;
+        }
     }
 
     /// <summary>
@@ -195,10 +244,38 @@
         }
 
         /// <summary>
+        /// The reset methods change only the passed object in memory, like the setters below. If
+        /// that object came from GetParameters, the cached values change with it.
+        /// </summary>
+        public static void ResetViewParameters (SideMenuParameters parameters)
+        {
+            SideMenuParamXML.SetInitialViewParameters (parameters);
+        }
+
+        public static void ResetWalkThroughParameters (SideMenuParameters parameters)
+        {
+            SideMenuParamXML.SetInitialWalkThroughParameters (parameters);
+        }
+
+        /// <summary>
+        /// True when resetting the same group would change nothing in the passed object.
+        /// </summary>
+        public static bool IsInitialViewParameters (SideMenuParameters parameters)
+        {
+            return SideMenuParamXML.IsInitialViewParameters (parameters);
+        }
+
+        public static bool IsInitialWalkThroughParameters (SideMenuParameters parameters)
+        {
+            return SideMenuParamXML.IsInitialWalkThroughParameters (parameters);
+        }
+
+        /// <summary>
         /// These accessors read from the instance passed in, and a null argument throws
         /// NullReferenceException.
         /// </summary>
         public static float WalkThroughRadius (SideMenuParameters parameters) { return parameters.WalkThroughRadius; }
+        public static float ContourStep (SideMenuParameters parameters) { return parameters.ContourStep; }
         public static float FarClip (SideMenuParameters parameters) { return parameters.FarClip; }
         public static bool WalkThroughAlongGroundFlag (SideMenuParameters parameters) { return parameters.WalkThroughAlongGroundFlag; }
         public static bool WalkAndTurnWalkThroughFlag (SideMenuParameters parameters) { return parameters.WalkAndTurnWalkThroughFlag; }
@@ -210,6 +287,7 @@
         /// until that object is given to WriteParameters.
         /// </summary>
         public static void SetWalkThroughRadius (SideMenuParameters parameters, float value) { parameters.WalkThroughRadius = value; }
+        public static void SetContourStep (SideMenuParameters parameters, float value) { parameters.ContourStep = value; }
         public static void SetFarClip (SideMenuParameters parameters, float value) { parameters.FarClip = value; }
         public static void SetWalkThroughAlongGroundFlag (SideMenuParameters parameters, bool value) { parameters.WalkThroughAlongGroundFlag = value; }
         public static void SetWalkAndTurnWalkThroughFlag (SideMenuParameters parameters, bool value) { parameters.WalkAndTurnWalkThroughFlag = value; }
